When a level starts, every Team 1 spawner does its spawn work in the same frame, so the cost of filling the roads lands in one lump that grows with the number of spawners in the level. Spread that work over successive frames, with the traffic closest to the player spawn appearing first so the road the player looks at is not left empty. The pace should be adjustable per level, including the option of starting everything at once. Resetting the spawns, or asking for the traffic again, before the roads are full must still find every spawner started.

StartSpawn is a plain loop today: it walks spawns and calls Spawn on each spawner whose Team is 1, all inside one call. Start calls it right after Init, so the whole of a level's traffic is created in the single frame in which Start runs. I don't know exactly what one Spawn costs, but it probably instantiates at least one vehicle, and that is not cheap in Unity. The cost of that frame therefore scales directly with the number of spawners, and level designers have no way to soften it.

The order is simply the order of the array, which comes from the child hierarchy. While everything happens in one frame, the order hardly matters to anyone watching. Once the work is spread out it does matter, because a spawner at the far end of the level could be served before the one next to the player. Spreading and ordering therefore belong together, and I treat them as one behaviour.

The first decision is what to spread over: frames or seconds. A delay in seconds follows the time scale, so a level brought up while the game is paused would stay mostly empty until the pause ends, whereas today it fills regardless. Stepping once per frame addresses the actual problem, which is too much work in one frame, and it finishes quickly. With one spawner per frame, twenty spawners take twenty frames. I prefer that to a visible trickle of cars.

The class has a serialized timer field of type Clamper that might look like an invitation to drive this. I leave it alone. I would have to check how Clamper advances, and its values are probably already saved in level prefabs, so giving it a meaning now could produce surprising results. A new integer, spawnsPerFrame, is easier to understand in the inspector. It defaults to 1, and Unity keeps that initial value for prefabs saved without the field, so existing levels get the spread without being touched. Zero or less means everything at once.

For the mechanism I use a queue plus a coroutine. StartSpawn puts the Team 1 spawners into waitingSpawns, and the coroutine takes them out in batches. The queue matters because spawns can be gathered again by Init at any moment, and an index into that array would then point at the wrong thing. A queue holds precisely the spawners still owed a start, whatever happens to the array. The batch size is passed to the coroutine as an argument, so setting the field to zero in the inspector during a run cannot leave the loop turning without progress.

Ordering uses the squared distance between each spawner and playerSpawn, which is enough for comparison and avoids square roots. I use OrderBy rather than an in-place sort for two reasons: it is stable, so spawners at equal distances keep their child order, and it leaves spawns itself untouched, so ResetSpawns continues to visit it in the order it does now. If no player spawn is known, there is nothing to measure from and child order is used. This ordering also applies when everything is started at once, so the sequence of Spawn calls changes in that mode too.

Take a level whose three Team 1 spawners are, in child order, A at 40 units from the player spawn, B at 10 and C at 25. With the present loop, A, B and C all spawn in the frame of Start, in that order. With the new code the squared distances are 1600, 100 and 625, so the queue is B, C, A. At the default pace B spawns in the frame of Start, because a coroutine runs up to its first yield immediately, C in the next frame and A in the one after. With spawnsPerFrame at 2, B and C share the first frame and A follows. At 0, all three spawn immediately as B, C, A.

The delicate part is ResetSpawns. Today, once Start has run, every Team 1 spawner has had its Spawn before any ResetSpawn reaches it. With a queue that would no longer hold for a reset arriving mid-fill: a waiting spawner would be reset first and spawned afterwards, and I can't assume that is harmless. So ResetSpawns begins by finishing the queue. In the example, a reset after B has started spawns C and A on the spot and then forwards ResetSpawn to all three, which restores the guarantee at the price of one heavier frame in a rare case.

The game controller calls ResetSpawns and DeleteCrashes while setting up a level, after its own call to Init. That probably happens before Unity runs Start on the new object. In that case the queue is still empty, finishing it does nothing, and the spawners see the same sequence as now: reset first, spawn later.

StartSpawn is public, so a second call during a fill has to mean something sensible. Simply clearing the queue would cheat the waiting spawners of one Spawn, since today two calls give every spawner two. Finishing the earlier queue first keeps that count, so StartSpawn opens with the same FinishSpawn that ResetSpawns uses. FinishSpawn also stops the running coroutine, so two of them never draw from the queue together.

Unity will not run a coroutine on an inactive object, yet the present loop works there. When the level is not active in the hierarchy, StartSpawn therefore drains the queue directly. If the level is deactivated partway through, Unity stops the coroutine and reactivation does not resume it, but the spawners remain queued and the next ResetSpawns or StartSpawn starts them. I accept that instead of adding enable and disable handlers, because the base class may have its own and I would risk hiding them.

Because starts now happen later than queueing, a spawner can be destroyed while it waits. SpawnNext checks for that and moves on, otherwise one missing object would end the coroutine with an exception and leave the rest of the roads empty. If the level itself is destroyed, Unity ends its coroutine with it, so nothing needs cleaning up there.

A play mode test should pin down the observable sequence: with three spawners at known distances, one has started after Start, two a frame later, and all three a frame after that, nearest first. Further cases should cover a batch of two, a value of zero, equal distances keeping child order, and no player spawn. The most valuable one calls ResetSpawns mid-fill and asserts that every Team 1 spawner received Spawn exactly once and before its ResetSpawn, with no further Spawn in later frames. The comments on the class and in Start also need to describe the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Holds a level's traffic spawners and the shared near-miss reward for its vehicles. On Start it
  * gathers every SpawnTraffic among its children, takes the first one whose Team is 0 as the player
- * spawn unless one is already assigned, and calls Spawn on each Team 1 spawner. ResetSpawns and
- * DeleteCrashes forward to those same Team 1 spawners. It also parents building and passenger
+ * spawn unless one is already assigned, and starts the Team 1 spawners over successive frames,
+ * those nearest the player spawn first. ResetSpawns starts any spawner still waiting before it
+ * forwards to the Team 1 spawners; DeleteCrashes just forwards. It also parents building and passenger
  * objects under fixed child paths of the level.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace CyreLor.TRAFFIC
@@ -19,11 +23,17 @@
         [SerializeField]
         private SpawnTraffic playerSpawn;
         [SerializeField]
+        [Tooltip("Team 1 spawners started per frame. Zero or less starts all of them at once.")]
+        private int spawnsPerFrame = 1;
+        [SerializeField]
         private ReferenceRewardUniversal reward;
 
         [SerializeField]
         private bool started;
         private ReferenceRewardUniversal rewardNearMiss;
+        // Team 1 spawners queued by StartSpawn whose Spawn has not been called yet.
+        private readonly Queue<SpawnTraffic> waitingSpawns = new Queue<SpawnTraffic>();
+        private Coroutine spawnRoutine;
 
         public ReferenceRewardUniversal RewardNearMiss
         {
@@ -43,8 +53,8 @@
 
         private void Start()
         {
-            // Init must run first so spawns holds the children found at runtime before StartSpawn
-            // walks it.
+            // Init must run first so spawns holds the children found at runtime, and the player
+            // spawn is looked up, before StartSpawn queues the traffic by distance to it.
             Init();
             StartSpawn();
         }
@@ -85,14 +95,26 @@
 
         public void StartSpawn()
         {
-            foreach (SpawnTraffic spawn in spawns)
+            // Spawners still waiting from an earlier call get their start before the new round.
+            FinishSpawn();
+            foreach (SpawnTraffic spawn in OrderByPlayerDistance(spawns.Where(item => item.Team == 1)))
             {
-                if (spawn.Team == 1) spawn.Spawn();
+                waitingSpawns.Enqueue(spawn);
             }
+
+            // Coroutines do not run on an inactive object, so there the whole queue goes at once.
+            if (spawnsPerFrame <= 0 || !gameObject.activeInHierarchy)
+            {
+                FinishSpawn();
+                return;
+            }
+            spawnRoutine = StartCoroutine(SpawnWaiting(spawnsPerFrame));
         }
 
         public void ResetSpawns()
         {
+            // A queued spawner must not be reset first and spawned afterwards.
+            FinishSpawn();
             foreach (SpawnTraffic spawn in spawns)
             {
                 if (spawn.Team == 1) spawn.ResetSpawn();
@@ -107,6 +129,44 @@
             }
         }
 
+        private IEnumerable<SpawnTraffic> OrderByPlayerDistance(IEnumerable<SpawnTraffic> traffic)
+        {
+            if (playerSpawn == null) return traffic;
+            // OrderBy is stable: spawners at the same distance keep their child order.
+            Vector3 origin = playerSpawn.transform.position;
+            return traffic.OrderBy(item => (item.transform.position - origin).sqrMagnitude);
+        }
+
+        private IEnumerator SpawnWaiting(int perFrame)
+        {
+            while (waitingSpawns.Count > 0)
+            {
+                for (int i = 0; i < perFrame && waitingSpawns.Count > 0; i++)
+                {
+                    SpawnNext();
+                }
+                yield return null;
+            }
+            spawnRoutine = null;
+        }
+
+        private void FinishSpawn()
+        {
+            if (spawnRoutine != null)
+            {
+                StopCoroutine(spawnRoutine);
+                spawnRoutine = null;
+            }
+            while (waitingSpawns.Count > 0) SpawnNext();
+        }
+
+        private void SpawnNext()
+        {
+            // The spawner may have been destroyed while it waited for its turn.
+            SpawnTraffic spawn = waitingSpawns.Dequeue();
+            if (spawn != null) spawn.Spawn();
+        }
+
         public void StartGame(ReferenceRewardUniversal referenceRewardUniversal)
         {
             started = true;
